Lowering undoLimit while steps are already recorded barely has an effect: the history keeps its old length and later pushes only hold it there. The new limit should apply to the existing history at once, while keeping as many undoable steps as it allows.

The undoLimit setter only stores the number. The sole place that enforces it is the end of Push, which removes a single step when the list is longer than the limit. That is enough while the limit stays fixed, because a push can only overshoot by one. Once the limit drops below the current length, each push adds one step and removes one, so the excess never goes away. With five applied steps and a limit lowered from 5 to 3, the list stays at five, and the next push takes it to six and back to five.

I want the setter and Push to share one trimming routine. Turning the check in Push into a loop would be smaller, but nothing would shrink until the next push, and before that push there can still be undone steps ahead of the cursor. Always cutting from the front is wrong in that case: it would throw away applied steps in order to keep redo steps. So I drop the furthest redo steps first, and only then the oldest applied ones. In Push the redo tail is already gone by that point, so it still loses just its oldest step, as it does now.

For the five applied steps, floatPointer is 4.5 and pointer is 4. Setting the limit to 3 removes the two oldest and leaves 2.5 and 2. If three of the five are undone, with floatPointer at 1.5 and pointer at 2, a limit of 3 cuts two redo steps and keeps both applied ones; floatPointer stays at 1.5. A limit of 2 would leave pointer 2 past the end of the list, so pointer has to move to the last applied step, index 1. SystemUndo searches from pointer + 1 backwards, so a stale index there could probably go out of range.

A limit of zero or less still means no limit, and a limit the history already fits must leave both cursors alone. Setting the limit before any list exists should also be harmless, which depends on Length not exceeding the limit then and still has to be checked. Tests should pin down the two lowered-limit cases above, a limit of 2 in the undone state, and an ordinary push at the limit. Callers will notice that assigning undoLimit can now discard steps immediately.

@@ -25,7 +25,8 @@
         /// <summary>当前位置</summary>
         public static float floatPointer;
         static int aa;
-        public static int undoLimit { set => aa = value; get => aa; }
+        /// <summary>Lowering it trims the existing history at once; zero or less means no limit.</summary>
+        public static int undoLimit { set { aa = value; TrimToLimit(); } get => aa; }
         protected static string className;
         protected static Type classType;
         /// <summary>
@@ -61,11 +62,20 @@
             undoStack.RemoveRange(pointer, Length - pointer);
             undoStack.Add(sp);
             // 超过步数上限时丢弃最早的一步，两个游标随之前移
-            if (undoLimit > 0 && Length > undoLimit) {
-                undoStack.RemoveAt(0);
-                pointer--;
-                floatPointer--;
-            }
+            TrimToLimit();
+        }
+        /// <summary>
+        /// Drops the furthest redo steps first, then the oldest applied ones, until the history
+        /// fits undoLimit; pointer then rests on the last applied step.
+        /// </summary>
+        static void TrimToLimit() {
+            if (undoLimit <= 0 || Length <= undoLimit) return;
+            int applied = (int)(floatPointer + 0.5f);
+            int kept = Math.Max(applied, undoLimit);
+            undoStack.RemoveRange(kept, Length - kept);
+            undoStack.RemoveRange(0, kept - undoLimit);
+            floatPointer -= kept - undoLimit;
+            pointer = Math.Max(0, (int)(floatPointer - 0.5f));
         }
         public static T Undo() {
             var _sp = Move(-1);
